The filter catalog can say which distinct values a property has, but not which elements hold a given value, nor how many do. Anyone building a filter has to pick a value blind and then search the whole model again to find the matches. While the model is being cataloged, the link between value and element is known and then lost. For a chosen property, callers should be able to get each value with its element count, and the elements behind one value, without a second search. Existing name, type and value lookups must keep their results and order.

The catalog code visits every node, reads its properties and records two things per property: a merged value type and a set of distinct value strings. The node is at hand at that moment, since the loop reads node.PropertySets right beside the registration calls, but it is never passed on. RegisterPropertyValue receives a set name, a property name and a value, and all that survives is a string in a HashSet. From then on nothing can say where the string came from.

That loss is what makes the feature impossible on top of the present fields. _propertyValuesByProperty maps a key to a list of strings, so a caller that wants the elements behind a value has to go through the nodes again and repeat the work of building dotted paths such as "Dim.Height". Any second walk would have to agree with the catalog on paths, case handling and blank values, and it would be easy for the two to drift apart.

A concrete case: three walls have FireRating "EI60" in one property set and a fourth has "ei60". The value set compares with OrdinalIgnoreCase, so GetPropertyValuesForProperty gives a single entry, "EI60" if that spelling is met first. That is right for a list of choices, yet nothing shows that four walls stand behind it. With the node kept, the same lookup still gives "EI60", the count for it is 4, and asking for the nodes with "ei60" or "EI60" gives all four walls.

The smallest step would be another dictionary next to the existing ones, keyed by property and then by value. I decide against it. The type dictionary and the value dictionary already share the same composite key and travel together as two parameters through the recursive collection method; a third would lengthen every one of those calls and add one more structure that has to stay in step with the others.

Instead I keep one record per property. A small private class, PropertyCatalogEntry, holds the merged type, the nodes grouped by value and the sorted value list. One dictionary of these entries replaces both _propertyValueTypes and _propertyValuesByProperty, and RegisterProperty takes over from the two register methods. The collection method then carries one dictionary plus the node, which is no more loose parts than today even though more is remembered.

Computing matches on demand is the other option, with nothing stored. It would save memory, but counts for a property with many values would mean a full walk of the model whenever the selected property changes. The walk that fills the catalog has already paid for that information, so keeping it is the better bargain. The cost is one set of references per distinct value; the nodes themselves are not copied.

The nodes behind a value go into a HashSet<IfcNode> and not a list. A node can contribute the same value under the same path more than once, for instance through two equally named groups, and an opening is probably reached both as a node of its own and through its parent. Adding to a list would count such a node twice. With a set, an opening met twice with Width "900" counts as 1, which is what a person reading the number expects.

The existing results have to stay exactly as they are, since the filter view model asks for the value type and the value list of the selected property. The type logic is unchanged: the first sighting of a key stores its type, and a later one goes through FilterPropertyTypeResolver.Merge with the earlier type as the first argument. The inner dictionary uses StringComparer.OrdinalIgnoreCase and keeps the first key it is given, just as the string set keeps the first spelling, so the visible text of a value does not change.

The order is kept too. The value list is still built with OrderBy and the same comparer, only from the keys of the inner dictionary. I do that once per entry at the end of the build and store it in Values, so GetPropertyValuesForProperty keeps handing out a ready list instead of sorting on each call. The counts follow that same list, which lets a caller show the two side by side without matching them up.

Blank values need a decision. RegisterPropertyValue drops them today so that they are not offered as filter choices, and I keep that condition in RegisterProperty after the type is recorded. A property that is only ever blank therefore still has its value type, an empty value list and no counts. Asking for the nodes behind a blank value gives an empty list. The counts can thus add up to less than the number of nodes that carry the property, and the comment on the new lookup says so.

Unknown or blank property names need the same quiet answer as before. The two existing lookups each check for a blank name, build the key and try their own dictionary. With a single dictionary that becomes one helper, FindPropertyEntry, which returns null when there is nothing to find. GetPropertyValueType turns that into Unknown and the value list turns it into an empty array, as now; the new lookups answer with empty lists. A blank set name goes through the same key function, so root properties are reachable in the new lookups just as in the old ones.

The publishing order matters as well. The build works on local collections and assigns the fields last, so that a reader does not see a half-filled catalog. I fill in the sorted values on the local entries before assigning _propertiesByKey, which keeps that property. The node lookup returns a fresh list each time, so a caller that casts and alters the result does not damage the catalog.

One consequence is that the catalog now holds on to nodes, where before it held only text and types. If the building's children are replaced, the node lookups answer with the old ones until the catalog is built again. The loader calls SetChildren and then BuildPropertySetCatalog, so the normal path is fine. I leave that pairing alone, because tying the two methods together would change when the catalog is built.

A test should pin down the four-wall case, with one list entry, a count of 4 and the same nodes for either spelling. It should also cover a nested property asked for by its dotted path, a root property asked for with a blank set name, a node that repeats a value and counts once, and a property with only blank values that keeps its type but has no counts. Finally, it should check that values such as "b", "A" and "c" still come back as "A", "b", "c", with the counts in that same order.

@@ -1,7 +1,8 @@
 /*
  * Holds a loaded building's storeys and a flat set of their drawable nodes, switches which
  * elements and openings are visible, and builds a case-insensitive catalog of property sets,
- * property names, value types and distinct values for filtering. SetChildren must run after
+ * property names, value types, distinct values and the nodes that hold each value, for
+ * filtering. SetChildren must run after
  * BuildingStoreys is filled, because Children feeds the visibility switches, edge collection,
  * label lookup, plane intersection and the catalog. BuildPropertySetCatalog walks storeys,
  * children and their openings, then replaces the lookup fields that the Get methods read; until it
@@ -53,17 +54,12 @@
 		private Dictionary<string, IReadOnlyList<string>> _propertyNamesByPropertySet =
 			new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// Value type per composite key from GetPropertyValueTypeKey; root properties use an empty
-		/// set name, so their key starts with the separator.
-		/// </summary>
-		private Dictionary<string, FilterPropertyValueType> _propertyValueTypes =
-			new Dictionary<string, FilterPropertyValueType>(StringComparer.OrdinalIgnoreCase);
-
-		/// <summary>
-		/// IfcProperty values grouped by property set and property name.
-		/// </summary>
-		private Dictionary<string, IReadOnlyList<string>> _propertyValuesByProperty =
-			new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+		/// Value type, distinct values and their nodes per composite key from
+		/// GetPropertyValueTypeKey; root properties use an empty set name, so their key starts with
+		/// the separator.
+		/// </summary>
+		private Dictionary<string, PropertyCatalogEntry> _propertiesByKey =
+			new Dictionary<string, PropertyCatalogEntry>(StringComparer.OrdinalIgnoreCase);
 
 		public IfcCreatorApp SourceApp;
 		/// <summary>
@@ -279,8 +275,7 @@
 			var propertySetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var rootPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var propertyNamesByKey = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-			var propertyValueTypes = new Dictionary<string, FilterPropertyValueType>(StringComparer.OrdinalIgnoreCase);
-			var propertyValuesByKey = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+			var propertiesByKey = new Dictionary<string, PropertyCatalogEntry>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var node in EnumeratePropertyNodes())
 			{
@@ -298,15 +293,12 @@
 						continue;
 
 					rootPropertyNames.Add(property.PropertyName);
-					RegisterPropertyValueType(
-						propertyValueTypes,
+					RegisterProperty(
+						propertiesByKey,
+						node,
 						string.Empty,
 						property.PropertyName,
-						FilterPropertyTypeResolver.ResolveRootProperty(property.PropertyName));
-					RegisterPropertyValue(
-						propertyValuesByKey,
-						string.Empty,
-						property.PropertyName,
+						FilterPropertyTypeResolver.ResolveRootProperty(property.PropertyName),
 						property.PropertyValue);
 				}
 
@@ -333,12 +325,12 @@
 					{
 						// The child's own name starts the dotted path that nested levels extend.
 						CollectPropertyNamesUnderSet(
+							node,
 							child,
 							propertyNames,
 							child.PropertyName,
 							propertySet.PropertyName,
-							propertyValueTypes,
-							propertyValuesByKey);
+							propertiesByKey);
 					}
 				}
 			}
@@ -361,25 +353,20 @@
 					.ToList(),
 				StringComparer.OrdinalIgnoreCase);
 
-			_propertyValueTypes = propertyValueTypes;
-
-			_propertyValuesByProperty = propertyValuesByKey.ToDictionary(
-				kvp => kvp.Key,
-				kvp => (IReadOnlyList<string>)kvp.Value
+			foreach (var entry in propertiesByKey.Values)
+			{
+				entry.Values = entry.NodesByValue.Keys
 					.OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
-					.ToList(),
-				StringComparer.OrdinalIgnoreCase);
+					.ToList();
+			}
+
+			_propertiesByKey = propertiesByKey;
 		}
 
 		public FilterPropertyValueType GetPropertyValueType(string propertySetName, string propertyName)
 		{
-			if (string.IsNullOrWhiteSpace(propertyName))
-				return FilterPropertyValueType.Unknown;
-
-			var key = GetPropertyValueTypeKey(propertySetName, propertyName);
-			return _propertyValueTypes.TryGetValue(key, out var valueType)
-				? valueType
-				: FilterPropertyValueType.Unknown;
+			return FindPropertyEntry(propertySetName, propertyName)?.ValueType
+				?? FilterPropertyValueType.Unknown;
 		}
 
 		/// <summary>
@@ -399,13 +386,45 @@
 
 		public IReadOnlyList<string> GetPropertyValuesForProperty(string propertySetName, string propertyName)
 		{
-			if (string.IsNullOrWhiteSpace(propertyName))
-				return Array.Empty<string>();
-
-			var key = GetPropertyValueTypeKey(propertySetName, propertyName);
-			return _propertyValuesByProperty.TryGetValue(key, out var values)
-				? values
-				: Array.Empty<string>();
+			return FindPropertyEntry(propertySetName, propertyName)?.Values
+				?? Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Returns each distinct value of the property with the number of nodes that hold it, in
+		/// the same order as GetPropertyValuesForProperty. Nodes whose value is blank are not
+		/// counted, so the sum can be lower than the number of nodes that carry the property.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, int>> GetPropertyValueCounts(string propertySetName, string propertyName)
+		{
+			var entry = FindPropertyEntry(propertySetName, propertyName);
+			if (entry == null)
+				return Array.Empty<KeyValuePair<string, int>>();
+
+			return entry.Values
+				.Select(value => new KeyValuePair<string, int>(value, entry.NodesByValue[value].Count))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the storeys, elements and openings that hold the value, compared
+		/// case-insensitively. The answer reflects the model as it was when the catalog was last
+		/// built; a blank or unknown value gives an empty list.
+		/// </summary>
+		public IReadOnlyList<IfcNode> GetNodesWithPropertyValue(
+			string propertySetName,
+			string propertyName,
+			string propertyValue)
+		{
+			if (string.IsNullOrWhiteSpace(propertyValue))
+				return Array.Empty<IfcNode>();
+
+			var entry = FindPropertyEntry(propertySetName, propertyName);
+			if (entry == null || !entry.NodesByValue.TryGetValue(propertyValue, out var nodes))
+				return Array.Empty<IfcNode>();
+
+			// A copy, so callers cannot alter the catalog through the result.
+			return nodes.ToList();
 		}
 
         #endregion Public Methods
@@ -443,12 +462,12 @@
 		}
 
 		private static void CollectPropertyNamesUnderSet(
+			IfcNode node,
 			IfcProperty property,
 			HashSet<string> names,
 			string namePrefix,
 			string propertySetName,
-			Dictionary<string, FilterPropertyValueType> propertyValueTypes,
-			Dictionary<string, HashSet<string>> propertyValuesByKey)
+			Dictionary<string, PropertyCatalogEntry> propertiesByKey)
 		{
 			// Groups are not recorded themselves; only leaves are, under their full path, e.g. set
 			// child "Dim" with leaf "Height" becomes "Dim.Height".
@@ -458,7 +477,7 @@
 				{
 					// An empty prefix means the leaf name stands alone, without a leading dot.
 					var nextPrefix = string.IsNullOrEmpty(namePrefix) ? child.PropertyName : namePrefix + "." + child.PropertyName;
-					CollectPropertyNamesUnderSet(child, names, nextPrefix, propertySetName, propertyValueTypes, propertyValuesByKey);
+					CollectPropertyNamesUnderSet(node, child, names, nextPrefix, propertySetName, propertiesByKey);
 				}
 				return;
 			}
@@ -468,54 +487,72 @@
 				return;
 
 			names.Add(namePrefix);
-			RegisterPropertyValueType(
-				propertyValueTypes,
+			RegisterProperty(
+				propertiesByKey,
+				node,
 				propertySetName,
 				namePrefix,
-				FilterPropertyTypeResolver.Resolve(property));
-			RegisterPropertyValue(
-				propertyValuesByKey,
-				propertySetName,
-				namePrefix,
+				FilterPropertyTypeResolver.Resolve(property),
 				property.PropertyValue);
 		}
 
-		private static void RegisterPropertyValueType(
-			Dictionary<string, FilterPropertyValueType> propertyValueTypes,
+		private static void RegisterProperty(
+			Dictionary<string, PropertyCatalogEntry> propertiesByKey,
+			IfcNode node,
 			string propertySetName,
 			string propertyName,
-			FilterPropertyValueType valueType)
+			FilterPropertyValueType valueType,
+			string? propertyValue)
 		{
 			var key = GetPropertyValueTypeKey(propertySetName, propertyName);
 			// A repeated key combines the earlier and new types through Merge instead of
 			// overwriting.
-			if (propertyValueTypes.TryGetValue(key, out var existingValueType))
-			{
-				propertyValueTypes[key] = FilterPropertyTypeResolver.Merge(existingValueType, valueType);
-				return;
-			}
-
-			propertyValueTypes[key] = valueType;
-		}
-
-		private static void RegisterPropertyValue(
-			Dictionary<string, HashSet<string>> propertyValuesByKey,
-			string propertySetName,
-			string propertyName,
-			string? propertyValue)
-		{
+			if (propertiesByKey.TryGetValue(key, out var entry))
+			{
+				entry.ValueType = FilterPropertyTypeResolver.Merge(entry.ValueType, valueType);
+			}
+			else
+			{
+				entry = new PropertyCatalogEntry { ValueType = valueType };
+				propertiesByKey[key] = entry;
+			}
+
 			// Blank names or values are not listed as filter choices.
 			if (string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrWhiteSpace(propertyValue))
 				return;
 
+			if (!entry.NodesByValue.TryGetValue(propertyValue, out var nodes))
+			{
+				nodes = new HashSet<IfcNode>();
+				entry.NodesByValue[propertyValue] = nodes;
+			}
+
+			// A set, so a node that repeats the value or is visited twice counts once.
+			nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Returns null for a blank property name or a property the catalog does not know.
+		/// </summary>
+		private PropertyCatalogEntry? FindPropertyEntry(string? propertySetName, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(propertyName))
+				return null;
+
 			var key = GetPropertyValueTypeKey(propertySetName, propertyName);
-			if (!propertyValuesByKey.TryGetValue(key, out var values))
-			{
-				values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-				propertyValuesByKey[key] = values;
-			}
-
-			values.Add(propertyValue);
+			return _propertiesByKey.TryGetValue(key, out var entry) ? entry : null;
+		}
+
+		/// <summary>
+		/// One cataloged property: its merged value type and the nodes grouped by the value they
+		/// hold. Values lists the keys of NodesByValue sorted, and is filled when collecting ends.
+		/// </summary>
+		private sealed class PropertyCatalogEntry
+		{
+			public FilterPropertyValueType ValueType;
+			public IReadOnlyList<string> Values = Array.Empty<string>();
+			public readonly Dictionary<string, HashSet<IfcNode>> NodesByValue =
+				new Dictionary<string, HashSet<IfcNode>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
